The test fixture only redirects XDG_CONFIG_HOME when Profile() is called, and never puts it back. The link test calls Install before it calls Profile(), so that first Install runs against whatever profile the process already points at, possibly the user's real one. After each test the variable still points into a deleted folder. The link test's checks are also weak: they cannot tell whether the refused Install wrote through the dangling link, or whether ln nested the profile link inside an existing folder. Every test should be confined to its own temporary folder from its first call, and the refusals should be proven.

Right now the redirection lives inside Profile(). That method sets XDG_CONFIG_HOME to a folder under temp and returns the profile path. The reinstall test calls it before its first Install, so that test is isolated. The link test is not. It runs Call("Install", root) and writes the game file first, and only reaches Profile() halfway through. At that point the variable holds whatever the process inherited. That may be unset, which means the user's own configuration folder, or it may be left over from an earlier instance and point into a temp folder Dispose has already deleted. Dispose only deletes temp and never touches the variable, so the redirection leaks past every test that calls Profile().

The fix is to make redirection part of what an instance is, not something a test has to remember to ask for. I capture the previous value in a field initializer, set the variable in a constructor, and restore it in Dispose before deleting the folder. Initializers run in textual order before the constructor body. So previousConfig reads the variable after temp exists and before it is overwritten. Passing null back to Environment.SetEnvironmentVariable removes the variable, which matches the case where it was unset to begin with.

I considered keeping the set inside Profile() and just moving the call to the top of the link test. That fixes one test but keeps the trap for the next one, and it still leaks the variable. Profile() becomes a pure path builder instead, and its summary changes to match. The reinstall test uses it as Directory.CreateDirectory(Profile()).FullName, and that still works unchanged because the path is the same. The header comment says Profile redirects the variable, which is no longer true, so it now says each instance redirects from the start and Dispose restores it. The mono child processes in the extract test inherit the redirected value too, which is what we want: even a misbehaving /install cannot reach the real profile.

One side effect needs a guard. The link test now runs its first Install with the profile under temp/config. The refused case later builds the profile link with Directory.CreateDirectory on the parent followed by ln -s elsewhere profile. If the profile folder already existed, ln would create profile/elsewhere inside it instead of replacing it. RestoreBundledResources would then see an ordinary folder, and the refusal it asserts would be testing nothing. The reinstall test calls RestoreBundledResources separately after Install, so Install probably leaves the profile alone. Under the old code that question was hidden, because Install wrote, if at all, into some other folder. I add Assert.False(Directory.Exists(profile)) just before the link is made, so that assumption fails loudly instead of silently weakening the test.

The first refusal also has a gap. data.zip in root is a dangling link to elsewhere/data.zip, and elsewhere is empty when Install is called. The test checks only that the game file still reads "earlier". If Install wrote through the link before checking, it would create elsewhere/data.zip. The test then writes "resources" to that same path itself, and the final Entries(elsewhere) equal to just "data.zip" cannot tell the two apart. Asserting Assert.Empty(Entries(elsewhere)) right after the first refusal closes that gap. I extend the comment there to say what the empty folder proves.

For the second refusal, the comment says the linked archive was neither renamed nor moved, and the only check is the entry list. A restore that truncated or rewrote data.zip in place would pass. Reading the file back and expecting "resources" pins that down, and the comment now says "rewritten" as well.

Take the link test started while XDG_CONFIG_HOME is unset. Under the present lines, the first Install resolves the profile through the user's home folder. After the test, the variable is left as temp/config for a temp that no longer exists. Under the new lines, the constructor has already set the variable to temp/config, so the first Install stays inside temp. Dispose then removes the variable again, because previousConfig is null. If the variable started as some value of the user's, that exact value is restored.

For the dangling-link case: suppose Install wrote a nine-file set and followed the link. Today the test passes as long as the game file keeps reading "earlier". With the new check, Entries(elsewhere) would hold "data.zip" and Assert.Empty fails.

Nothing callers rely on changes shape. Names, Call, Run, Link, Entries and the three fact names stay as they are, and Profile() returns the same path. No existing assertion is dropped or loosened. The new ones only add conditions: an empty elsewhere after the first refusal, a missing profile before linking, and unchanged archive content after the second refusal. xUnit runs test classes in parallel, so a process-wide variable can still race with other classes that touch it. That is outside this file's reach, and restoring the value at least stops this class from leaving stale state behind.

@@ -1,10 +1,10 @@
 /*
  * Exercises the TesterSetup assembly by reflection on its private static members, and once by
- * running it under mono as a separate process. Each test instance gets its own temporary folder,
- * which Dispose deletes, and Profile redirects XDG_CONFIG_HOME into that folder so profile files
- * land there too. The tests check extraction into an empty folder only, that a reinstall keeps
- * user files and sets the profile archive aside, and that symbolic links are refused with nothing
- * changed.
+ * running it under mono as a separate process. Each test instance gets its own temporary folder
+ * and points XDG_CONFIG_HOME into it from the start, so no call, not even the first Install of a
+ * test, reaches the real profile; Dispose restores the variable and deletes the folder. The tests
+ * check extraction into an empty folder only, that a reinstall keeps user files and sets the
+ * profile archive aside, and that symbolic links are refused with nothing changed.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +20,19 @@
     /// </summary>
     static readonly string[] Names = (string[])Setup.GetField("Names", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     readonly string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-    public void Dispose() { Directory.Delete(temp, true); }
+    /// <summary>
+    /// The value XDG_CONFIG_HOME had before this instance redirected it, null when it was unset.
+    /// </summary>
+    readonly string previousConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    /// <summary>
+    /// Redirects the profile before any test body runs; child processes inherit the redirection.
+    /// </summary>
+    public TesterSetupTests() { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(temp, "config")); }
+    /// <summary>
+    /// Puts the variable back, or removes it when it was unset, before deleting the folder it
+    /// pointed into.
+    /// </summary>
+    public void Dispose() { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfig); Directory.Delete(temp, true); }
     /// <summary>
     /// Exceptions from the invoked method arrive wrapped in TargetInvocationException, so callers
     /// check InnerException.
@@ -36,9 +48,10 @@
     /// </summary>
     static string[] Entries(string folder) { return Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
     /// <summary>
-    /// Only sets the variable and builds the path; callers create the folder or link themselves.
+    /// Only builds the path inside the configuration folder the constructor redirected to; callers
+    /// create the folder or link themselves.
     /// </summary>
-    string Profile() { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(temp, "config")); return Path.Combine(temp, "config", "OTClientV8", "evolighttest3"); }
+    string Profile() { return Path.Combine(temp, "config", "OTClientV8", "evolighttest3"); }
 
     [Fact] public void ExtractWritesTheNineClientFilesOnlyIntoAnEmptyFolder() {
         string exe = "\"" + Setup.Assembly.Location + "\"", folder = Path.Combine(temp, "client");
@@ -68,18 +81,23 @@
     }
 
     [Fact] public void LinksAreRefusedAndNothingIsLeftChanged() {
-        string root = Path.Combine(temp, "root"), game = Path.Combine(root, "EvoLight.exe"), elsewhere = Directory.CreateDirectory(Path.Combine(temp, "elsewhere")).FullName;
+        string root = Path.Combine(temp, "root"), game = Path.Combine(root, "EvoLight.exe"), elsewhere = Directory.CreateDirectory(Path.Combine(temp, "elsewhere")).FullName, profile = Profile();
         Call("Install", root); File.WriteAllText(game, "earlier");
         // data.zip becomes a dangling link into the other folder, where no such file exists.
         File.Delete(Path.Combine(root, "data.zip")); Link(Path.Combine(elsewhere, "data.zip"), Path.Combine(root, "data.zip"));
         Assert.IsType<IOException>(Assert.Throws<TargetInvocationException>(() => Call("Install", root)).InnerException);
-        // The unchanged game file shows the link was refused before anything was written.
+        // The unchanged game file shows the link was refused before anything was written, and the
+        // still empty folder shows nothing was written through the dangling link either.
         Assert.Equal("earlier", File.ReadAllText(game));
-        // This time the profile folder itself is a link.
-        string profile = Profile(); Directory.CreateDirectory(Path.GetDirectoryName(profile)); Link(elsewhere, profile);
+        Assert.Empty(Entries(elsewhere));
+        // This time the profile folder itself is a link. It must not exist yet, or ln would put
+        // the link inside it and the refusal below would test an ordinary folder.
+        Assert.False(Directory.Exists(profile));
+        Directory.CreateDirectory(Path.GetDirectoryName(profile)); Link(elsewhere, profile);
         File.WriteAllText(Path.Combine(elsewhere, "data.zip"), "resources");
         Assert.IsType<IOException>(Assert.Throws<TargetInvocationException>(() => Call("RestoreBundledResources")).InnerException);
-        // The linked archive was neither renamed nor moved.
+        // The linked archive was neither renamed, moved nor rewritten.
         Assert.Equal(new[] { "data.zip" }, Entries(elsewhere));
+        Assert.Equal("resources", File.ReadAllText(Path.Combine(elsewhere, "data.zip")));
     }
 }
